After a feed refresh, the result only lists the feeds that failed. A caller cannot tell whether the other feeds were newly stored, refreshed again or skipped as unchanged, nor whether a failed feed also lost the packages it had in the store. A refresh that changed nothing looks the same as one that replaced everything.

The refresh result should state what happened to each distinct requested feed, in request order, and whether the refresh touched stored packages at all. Failure reporting, what gets downloaded, stored or deleted, and existing ways of creating a result must stay as they are.

RefreshPackagesFromFeeds ends by building a RefreshFeedsResult from failedFeeds and nothing else, and the only property of that class is FailedFeeds. By that point the method has learned much more. It knows which URIs had a stored timestamp, because feedsInDb holds them, and it knows which feeds were parsed, because parserResults holds one result for each of those. All of this is dropped when the method returns.

The header comment describes the cases that get lost. A feed is downloaded and parsed only if it is new or if its timestamps differ or are missing, and stored packages of a feed that failed are dropped. So a requested feed can end in five ways: stored for the first time, stored again, skipped, failed with nothing stored, or failed with its stored packages deleted. The present result separates only failed from not failed.

Take one stored feed A as an example. If the stored and remote times are both 10:00, A is skipped and FailedFeeds is empty. If the remote time is 11:00 and parsing succeeds, the packages of A are written again and FailedFeeds is also empty. Under the present lines the two results are identical. Under the new lines the first gives A the status Unchanged and HasStoreChanges is false, while the second gives Updated and HasStoreChanges is true.

A mixed request shows the failure side. Suppose A and B are stored, C is new, and B and C both fail while A is unchanged. Today FailedFeeds holds B and C with their error codes, and nothing says that only B lost data. With the new lines the outcomes are A Unchanged, B FailedAndRemoved and C Failed. HasStoreChanges is true because of B alone.

I considered adding separate lists to the result, one for each kind of ending, next to FailedFeeds. That spreads one fact over several properties, loses the request order and lets a URI appear in two lists by mistake. A single sequence of FeedRefreshOutcome, each with a Uri and a Status, makes every feed appear exactly once. A caller who wants only the added feeds can filter by status.

The status comes from three facts about a URI: whether it was stored before the refresh, whether it was parsed, and whether parsing failed. GetRefreshStatus takes these as booleans and checks failure first, so the status always agrees with FailedFeeds. A URI that was not parsed is Unchanged, because the header says that new feeds are always fetched. What remains is a successful parse, which is Updated for a stored feed and Added for a new one.

The stored URIs have to be captured early. After the successful feeds are written, a newly added feed is in the store too, and a sequence evaluated against the store at that moment would make it look as if it had been there all along. I do not know whether the data store returns a materialized list, so I copy the URIs into a HashSet directly after the read. The answer then does not depend on how the store implements its return value.

DeleteFailedFeeds currently works out from feedsInDb which failed feeds have stored entries. FailedAndRemoved must mean exactly the feeds that this method deletes, so I pass it the same storedUris set instead of letting two places decide the question separately. The selection rule is unchanged: a failed feed is deleted when its URI is among the stored ones. Both the old Contains on strings and the default HashSet comparison are ordinal, so case is treated as before.

Updated needs careful wording. A stored feed is also parsed again when one of its timestamps is missing, so its packages can be written again although the remote content is the same. The status therefore says that the stored packages were written again, not that they differ. Detecting a real difference would mean comparing package lists, which is more work than this result needs. The comment on the enum member says so, and HasStoreChanges follows the same meaning.

The request may name the same feed twice, or two spellings that normalize to the same URI. The outcomes are built from uris, which is already normalized, with Distinct applied, so such a feed gets one outcome at its first position. FailedFeeds is left alone here, so if it contains a repeated failure today, it still does. The reported URIs are the normalized ones, which is the same form that the store lookup uses.

The controller reads result.FailedFeeds to decide whether there were errors and builds an inner error from each ErrorCode and Uri. That keeps working, since the property keeps its type, content and order. I also keep the constructor that takes only failures, because tests or fakes of the facade probably use it. It delegates to the new one with no outcomes, so for such a result Outcomes is empty and HasStoreChanges is false.

One thing still has to be checked: whether anything serializes RefreshFeedsResult directly. If so, the two extra properties would appear in that output. The controller turns the failures into HttpError objects, so this is probably not the case. The interface method needs no new signature, because the information travels in the type it already returns.

The cost is small. Three hash sets are built for each refresh, and one pass is made over the requested URIs. No extra call goes to the store or to a feed client. GetRefreshOutcomes reads parserResults only for the error and the feed URI, so it does not enumerate any package list a second time. An exception that ends the refresh today still ends it, and then there is no result to carry outcomes.

Tests should pin down all five statuses in one request with mixed feeds, and assert that Outcomes follows the request order. They should also check that the URIs passed to DeleteFeedsPackages are exactly those reported as FailedAndRemoved. Further cases are a repeated URI giving one outcome, a data store whose returned sequence reflects later writes still giving Added for a new feed, and HasStoreChanges being false when every feed is Unchanged or Failed. A last test should build a result from failures only and find Outcomes empty.

@@ -3,7 +3,8 @@
  * that store. A refresh normalizes the feed URIs and reads their stored last-updated timestamps.
  * It then fetches each feed's remote last-modified time concurrently and downloads and parses only
  * feeds that are new or whose timestamps differ or are missing. Successful results are written to
- * the store, and stored packages of feeds that failed are dropped. Package queries build one
+ * the store, and stored packages of feeds that failed are dropped. The refresh result lists the
+ * failures and states for every requested feed what happened to it. Package queries build one
  * filter expression per feed configuration, run them concurrently against the store, flatten the
  * results and can collapse duplicates. A NotSupportedException from the client factory turns into
  * a null timestamp or a ParseError result rather than an exception.
@@ -47,6 +48,9 @@
             // GetFeedsLastModifiedTimestamp pairs results with a stable sequence.
             var uris = ParseRepositoryUri(feedUris);
             var feedsInDb = await _feedDataStore.GetFeedLastUpdatedTimestamp(uris);
+            // Captured before anything is written, so a feed added by this refresh is not mistaken
+            // for one that was stored already.
+            var storedUris = new HashSet<string>(feedsInDb.Select(feed => feed.Uri));
             var feedsTimestamps = await GetFeedsLastModifiedTimestamp(uris);
             // Only the feeds returned here are downloaded; stored feeds judged unchanged keep
             // their packages untouched.
@@ -63,17 +67,20 @@
 
             var failedFeeds = GetFailedFeeds(parserResults);
 
-            await DeleteFailedFeeds(feedsInDb, failedFeeds);
-
-            return new RefreshFeedsResult(failedFeeds);
-        }
-
-        private async Task DeleteFailedFeeds(IEnumerable<FeedLastUpdatedTimestampEntry> feedsInDb, IEnumerable<FeedData> failedFeeds)
+            await DeleteFailedFeeds(storedUris, failedFeeds);
+
+            var outcomes = GetRefreshOutcomes(uris, storedUris, parserResults);
+
+            return new RefreshFeedsResult(failedFeeds, outcomes);
+        }
+
+        private async Task DeleteFailedFeeds(ISet<string> storedUris, IEnumerable<FeedData> failedFeeds)
         {
             // Only failed feeds that already have stored entries are deleted; a new feed that
             // fails has nothing stored and is only reported. Example: stored A and B with failures
             // B and C deletes B only.
-            var deleteFeeds = failedFeeds.Where(feed => feedsInDb.Select(feedInDb => feedInDb.Uri).Contains(feed.Uri));
+            // GetRefreshStatus reports these same feeds as FailedAndRemoved.
+            var deleteFeeds = failedFeeds.Where(feed => storedUris.Contains(feed.Uri));
             if (deleteFeeds.Any())
             {
                 await _feedDataStore.DeleteFeedsPackages(deleteFeeds);
@@ -92,6 +99,39 @@
             // Lazy: each enumeration builds new FeedData objects; RefreshFeedsResult copies them
             // into a list.
             return parserResults.Where(r => r.Error != null).Select(r => new FeedData(r.Feed.Uri, r.Error));
+        }
+
+        private static IEnumerable<FeedRefreshOutcome> GetRefreshOutcomes(IEnumerable<string> uris, ISet<string> storedUris, IEnumerable<ParserResult> parserResults)
+        {
+            var parsedUris = new HashSet<string>(parserResults.Select(r => r.Feed.Uri));
+            var failedUris = new HashSet<string>(parserResults.Where(r => r.Error != null).Select(r => r.Feed.Uri));
+
+            // A URI that was requested more than once gets a single outcome, at its first position.
+            return uris
+                .Distinct()
+                .Select(uri => new FeedRefreshOutcome(
+                    uri,
+                    GetRefreshStatus(storedUris.Contains(uri), parsedUris.Contains(uri), failedUris.Contains(uri))))
+                .ToList();
+        }
+
+        private static FeedRefreshStatus GetRefreshStatus(bool wasStored, bool wasParsed, bool hasFailed)
+        {
+            // Failure is checked first, so the status always agrees with
+            // RefreshFeedsResult.FailedFeeds.
+            if (hasFailed)
+            {
+                return wasStored ? FeedRefreshStatus.FailedAndRemoved : FeedRefreshStatus.Failed;
+            }
+
+            // New feeds are always parsed, so a feed that was not parsed is a stored one whose
+            // timestamp matched.
+            if (!wasParsed)
+            {
+                return FeedRefreshStatus.Unchanged;
+            }
+
+            return wasStored ? FeedRefreshStatus.Updated : FeedRefreshStatus.Added;
         }
 
         private IEnumerable<FeedPackageEntry> ToFeedPackageEntries(string uri, IEnumerable<PackageEntry> packages)
@@ -267,15 +307,86 @@
         }
     }
 
+    /// <summary>
+    /// What a refresh did with one requested feed.
+    /// </summary>
+    public enum FeedRefreshStatus
+    {
+        /// <summary>
+        /// The feed had no stored entry and its packages were stored for the first time.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The feed was stored already and its packages were written again. This includes feeds
+        /// with a missing timestamp, so the packages do not necessarily differ.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The stored and remote timestamps matched, so the feed was not downloaded.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The feed failed and had no stored entry, so the store was not affected.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The feed failed and the packages stored for it earlier were deleted.
+        /// </summary>
+        FailedAndRemoved
+    }
+
+    /// <summary>
+    /// Pairs a requested feed, identified by its normalized URI, with its refresh status.
+    /// </summary>
+    public class FeedRefreshOutcome
+    {
+        public FeedRefreshOutcome(string uri, FeedRefreshStatus status)
+        {
+            Uri = uri;
+            Status = status;
+        }
+
+        public string Uri { get; }
+
+        public FeedRefreshStatus Status { get; }
+    }
+
     public class RefreshFeedsResult
     {
+        /// <summary>
+        /// Creates a result that knows only the failures; <see cref="Outcomes"/> is empty.
+        /// </summary>
         public RefreshFeedsResult(IEnumerable<FeedData> failedFeeds)
+            : this(failedFeeds, Enumerable.Empty<FeedRefreshOutcome>())
+        {
+        }
+
+        public RefreshFeedsResult(IEnumerable<FeedData> failedFeeds, IEnumerable<FeedRefreshOutcome> outcomes)
         {
             // Copies the failures into a list, so the lazy sequence from GetFailedFeeds is
             // enumerated once here and later reads see the same objects.
             FailedFeeds = failedFeeds.ToList();
+            Outcomes = outcomes.ToList();
         }
 
         public IEnumerable<FeedData> FailedFeeds { get; }
+
+        /// <summary>
+        /// One entry for each distinct requested feed, in request order.
+        /// </summary>
+        public IEnumerable<FeedRefreshOutcome> Outcomes { get; }
+
+        /// <summary>
+        /// True when <see cref="Outcomes"/> has a feed whose stored packages were written or
+        /// deleted.
+        /// </summary>
+        public bool HasStoreChanges => Outcomes.Any(o =>
+            o.Status == FeedRefreshStatus.Added ||
+            o.Status == FeedRefreshStatus.Updated ||
+            o.Status == FeedRefreshStatus.FailedAndRemoved);
     }
 }
